Updating always empties the manuals and installer folders before writing new files. The firmware folder is never emptied, so firmware files the server no longer ships stay behind. Callers have no way to choose this per folder, even though the file header describes the emptying as optional.

Callers should be able to say, for each of the three folders, whether it is emptied before the new files are written. The current call with only the update response must behave exactly as it does today, so the app's existing update flow and the tests see no difference.

Today DownloadUpdatedFiles sets up three local flags before it walks the results: manualCleanup and installerCleanup start as true, and firmwareCleanup starts as false. Each flag is checked when the first file for its folder arrives. If it is set, every file in that folder is deleted and the flag is cleared, so later files in the same batch sit beside each other. Because firmwareCleanup starts false, the firmware block's deletion loop can never run. The emptying policy is fixed inside the method, and the caller has no say in it.

The header already calls the emptying optional, but nothing makes it so. A caller who wants a clean firmware folder, or who wants to keep hand-placed manuals, has no way to ask for that. The policy is a plain constant, and choosing it per call is the small feature this method is missing.

I could just flip firmwareCleanup to true. That changes what every existing caller gets. The app registers the service through IProxyApiService and calls the one-argument method, and the tests call DownloadUpdatedFiles with only an UpdateResponse. Flipping the value would start deleting firmware files for all of them. I could also add optional parameters to the existing method. The class implements IProxyApiService, though, and an optional parameter would change the signature that implements the interface member. So I keep the one-argument method exactly as the interface expects and add a second public overload that takes clearManuals, clearFirmware and clearInstaller. The one-argument method becomes a thin forwarder passing true, false and true, which are today's three values.

The forwarder no longer needs async. It simply returns the task from the overload. The overload is still an async method, so anything it throws, including the HttpRequestException the tests expect from a refused download, is still carried inside the returned task rather than thrown synchronously. ThrowsAsync keeps working as before. I pass the flags as named arguments so the pattern true, false, true reads as manuals, firmware and installer, not as three anonymous booleans.

Inside the overload, only the three initialisers change. Each flag starts from the matching parameter. The rest of the logic stays as it is: the check inside each folder block, the deletion loop, clearing the flag after the first file, and the installer's fixed "IntelliSuite 2 Installer" subfolder. I rewrite the comment above the flags so it says where their starting values come from. I extend the header so it says the caller chooses, and it also states the default of the one-argument form.

One edge case stays as it is: a folder is only emptied when at least one result is routed to it. If clearFirmware is true but the batch holds only manuals, the firmware folder is not touched. That fits the "once per call, at the first file" design, and the new overload's summary says so. Emptying folders up front whether or not anything arrives would delete files without replacing them, which I do not want. Zip entries keep the archive's folder handle and are appended to results before the loop, so they count as files routed to that folder and trigger its cleanup like any other file.

For an example, take a firmware folder that holds old.bin and a response whose two entries map to fw1.bin and fw2.bin under the firmware handle. Under the present code firmwareCleanup is false, so the folder ends with old.bin, fw1.bin and fw2.bin. The one-argument method after the change gives the same three files, because it passes clearFirmware as false. Calling the overload with clearFirmware true deletes old.bin when fw1.bin arrives. fw2.bin is then written beside it, leaving fw1.bin and fw2.bin. As a second example, calling the overload with clearManuals false and a manuals folder holding guide.pdf keeps guide.pdf and adds the new manuals next to it. The one-argument call would have deleted guide.pdf, as it does today.

Tests should check that the one-argument call still leaves a pre-existing firmware file in place and still empties the manuals folder. They should check that the overload with clearFirmware true removes an old firmware file while keeping every file from the batch. They should also check that clearManuals false preserves an existing manual. Another case worth pinning down is a folder whose flag is set but which receives no file: it must keep its contents.

@@ -4,7 +4,9 @@
  * key header, and its non-null result is the input DownloadUpdatedFiles takes. Downloads run at
  * the same time, and each zip archive is replaced by its entries, which keep the archive's folder
  * handle. Each file is routed by the folder part of its handle and written under its own name,
- * after that folder is optionally emptied once per call.
+ * after that folder is optionally emptied once per call. The caller can choose which of the
+ * three folders are emptied; the single-argument overload empties the manual and installer
+ * folders and keeps existing firmware files.
  */
 using AutoMapper;
 using Protect.Architecture.Configuration;
@@ -70,7 +72,21 @@
             return response;
         }
 
-        public async Task DownloadUpdatedFiles(UpdateResponse response)
+        /// <summary>
+        /// Downloads the updated files, emptying the manual and installer folders before their
+        /// first file is written and adding firmware files beside the ones already there.
+        /// </summary>
+        public Task DownloadUpdatedFiles(UpdateResponse response)
+        {
+            return DownloadUpdatedFiles(response, clearManuals: true, clearFirmware: false, clearInstaller: true);
+        }
+
+        /// <summary>
+        /// Downloads the updated files and empties each folder whose flag is set before the first
+        /// file routed to it is written. A folder that receives no file in this batch is left as
+        /// it is, whatever its flag says.
+        /// </summary>
+        public async Task DownloadUpdatedFiles(UpdateResponse response, bool clearManuals, bool clearFirmware, bool clearInstaller)
         {
             var httpClient = new ProtectHttpClient();
 
@@ -100,11 +116,12 @@
                 }
             }
 
-            // These flags empty a folder only at the first file routed there. Later files from the
-            // same batch are then added beside it instead of deleting each other.
-            bool manualCleanup = true;
-            bool firmwareCleanup = false;
-            bool installerCleanup = true;
+            // Each flag starts from the caller's choice for its folder and empties that folder only
+            // at the first file routed there. Later files from the same batch are then added beside
+            // it instead of deleting each other.
+            bool manualCleanup = clearManuals;
+            bool firmwareCleanup = clearFirmware;
+            bool installerCleanup = clearInstaller;
 
             // Only the second part of the extracted handle picks the folder. A result whose handle
             // matches none of the three known folders is not written anywhere.
